The context action bar lets a page bind one command for accept and one for cancel, but it gives no way to say what those commands act on. Both always run with a null parameter, so a view model has to keep the target in its own state, and one command cannot serve both buttons and tell them apart. Pages should be able to bind AcceptCommandParameter and CancelCommandParameter on the view and have each value reach the matching command, both when it runs and when it is asked whether it can run. Pages that set neither must behave as today.

The view exposes two commands and forwards each to an image button. Each button has the view itself as its BindingContext, and its Command is bound by path to AcceptCommand or CancelCommand. That is the only thing that passes from the view to the buttons. A Xamarin.Forms button calls its command with its own CommandParameter, and nothing here ever gives that property a value, so it stays at its default of null.

The cause is therefore a missing piece of forwarding, not a fault in what is forwarded. The buttons already support a parameter, but they are created in the constructor and held in local variables, so a page has no supported way to get at them. Whatever a page may set has to be a bindable property on the view, just as the commands are.

Take a page that binds AcceptCommand to a command expecting the selected item, with the item being the string "photo-7". Under the present lines a tap on accept calls Execute(null), and the command has to find "photo-7" somewhere else. With AcceptCommandParameter bound to the selection, the value goes from the view to the accept button, and the same tap calls Execute("photo-7"). The cancel button is untouched by that and still passes null unless CancelCommandParameter is set too.

The second example is one command bound to both AcceptCommand and CancelCommand, with the boolean true as the accept parameter and false as the cancel parameter. Today both buttons pass null, so the handler cannot tell which one was tapped. With the two values forwarded, accept calls Execute(true) and cancel calls Execute(false), and a single handler is enough.

That second case is also why I want two properties and not one shared parameter. A single value would cover the selected item, but it would leave the two buttons indistinguishable to a shared command. The view already keeps accept and cancel fully separate, with a property for each, so a parameter per command follows the existing shape, and the names follow the Command and CommandParameter pairing that Xamarin.Forms users know. A page that wants the same value on both sides can bind both properties to the same source.

I also considered assigning the parameter to the buttons from property-changed callbacks. That would mean keeping the buttons in fields and adding a second forwarding style beside the bindings. Binding Button.CommandParameterProperty to the view's property is smaller and behaves like the line next to it. Button.CommandProperty is already used on these image buttons, and Xamarin.Forms shares the parameter property between the two button types in the same way. Taking the path from the PropertyName of the bindable property keeps it safe under a rename, as the command bindings already are.

The properties are of type object with a null default and OneWay mode. Null is what the buttons hand over now, so a page that sets neither sees the same Execute(null) and CanExecute(null) as before. OneWay fits because the value only travels towards the buttons, and nothing in the view writes it back. Object is the type that ICommand itself takes, so the view imposes no constraint of its own on what a page passes.

Availability matters as much as execution. Xamarin.Forms buttons ask CanExecute with their parameter and ask again when the parameter changes, so a selection that goes from null to "photo-7" lets the command reconsider whether accept is enabled. The view needs no code for that. The order of the two SetBinding calls in the constructor is not important either, since both source properties are still at their null defaults at that point. A page that sets the command before its parameter may cause one early CanExecute(null), followed by a second call with the real value, so commands should tolerate null there.

One thing for page authors to watch is typing. A literal written as a plain attribute in markup for an object property arrives as a string, so a command expecting a boolean needs a typed value or a binding, exactly as with a button's own CommandParameter. I don't want the view to convert anything. The comment at the top describes what each button is bound to and what defaults to null, so it has to mention the parameters as well, and so does the remark above the cancel binding.

A test should create the view, set AcceptCommand to a recording command and AcceptCommandParameter to "photo-7", and check that the accept button holds both. The same check on the cancel side, with a different value, guards against the two paths being crossed. It should also change a parameter after construction and see the button follow, and confirm that a view with only commands set leaves both button parameters null. Whether the tests can build these controls without a device platform still has to be checked, because the constructor reads Device.RuntimePlatform.

@@ -1,9 +1,11 @@
 /*
  * A horizontal bar with a translucent dark background and two centred image buttons, accept and
  * cancel. Each button's Command is bound to the AcceptCommand or CancelCommand property of this
- * view. Each button's BindingContext is the view itself, so those paths resolve against the view's
- * own bindable properties rather than the page's view model. A page binds the two commands on the
- * view, and the buttons follow. Both commands default to null.
+ * view, and its CommandParameter to AcceptCommandParameter or CancelCommandParameter. Each button's
+ * BindingContext is the view itself, so those paths resolve against the view's own bindable
+ * properties rather than the page's view model. A page binds the two commands on the view, and
+ * their parameters where the commands need one, and the buttons follow. Both commands and both
+ * parameters default to null.
  */
 using Bradano.RenreRix.Forms.Markup;
 using System.Windows.Input;
@@ -36,6 +38,20 @@
                                                                     null,
                                                                     BindingMode.OneWay);
 
+        public static readonly BindableProperty AcceptCommandParameterProperty = BindableProperty.Create(
+                                                                    nameof(AcceptCommandParameter),
+                                                                    typeof(object),
+                                                                    typeof(ContextActionView),
+                                                                    null,
+                                                                    BindingMode.OneWay);
+
+        public static readonly BindableProperty CancelCommandParameterProperty = BindableProperty.Create(
+                                                                    nameof(CancelCommandParameter),
+                                                                    typeof(object),
+                                                                    typeof(ContextActionView),
+                                                                    null,
+                                                                    BindingMode.OneWay);
+
         public ContextActionView()
         {
             // The background colour and horizontal orientation apply to the outer stack, which
@@ -60,6 +76,8 @@
             // The binding path is the property name of AcceptCommandProperty, so if that property
             // is renamed the path follows it.
             acceptButton.SetBinding(Button.CommandProperty, new Binding(AcceptCommandProperty.PropertyName));
+            // The button hands this value to the command's CanExecute and Execute.
+            acceptButton.SetBinding(Button.CommandParameterProperty, new Binding(AcceptCommandParameterProperty.PropertyName));
             actionStack.Children.Add(acceptButton);
 
             var cancelButton = new ImageButton
@@ -69,8 +87,10 @@
                 Padding = Device.RuntimePlatform != Device.UWP ? new Thickness(10, 15) : 0,
                 BindingContext = this
             };
-            // This mirrors the accept button and binds to CancelCommand on the view.
+            // This mirrors the accept button and binds to CancelCommand and CancelCommandParameter
+            // on the view.
             cancelButton.SetBinding(Button.CommandProperty, new Binding(CancelCommandProperty.PropertyName));
+            cancelButton.SetBinding(Button.CommandParameterProperty, new Binding(CancelCommandParameterProperty.PropertyName));
             actionStack.Children.Add(cancelButton);
 
             Children.Add(actionStack);
@@ -86,10 +106,30 @@
             set { SetValue(AcceptCommandProperty, value); }
         }
 
+        /// <summary>
+        /// The value passed to AcceptCommand when the accept button is tapped, and when the command
+        /// is asked whether it can run. Null unless the page sets it.
+        /// </summary>
+        public object AcceptCommandParameter
+        {
+            get { return GetValue(AcceptCommandParameterProperty); }
+            set { SetValue(AcceptCommandParameterProperty, value); }
+        }
+
         public ICommand CancelCommand
         {
             get { return (ICommand)GetValue(CancelCommandProperty); }
             set { SetValue(CancelCommandProperty, value); }
         }
+
+        /// <summary>
+        /// The value passed to CancelCommand when the cancel button is tapped, and when the command
+        /// is asked whether it can run. Null unless the page sets it.
+        /// </summary>
+        public object CancelCommandParameter
+        {
+            get { return GetValue(CancelCommandParameterProperty); }
+            set { SetValue(CancelCommandParameterProperty, value); }
+        }
     }
 }
